In the venue card and the map buttons frame, every price box and counted badge is put together in two steps that sit apart. The object is created in one statement, and its text is created later, inside the long field list, by naming the object again. Nothing ties the two together, so a copied line can put the ruby text under the sapphire box and still compile. Make each box and its text a single step, without the repeated pattern. The built prefabs must stay the same: object names, hierarchy, sibling order, components and field wiring.

In the venue card, three price containers named CoinPrice, RubyPrice and SapphirePrice are created under the unlock panel in one statement. Their texts only come into being further down, inside the arguments to Add, where each container is mentioned twice on the same line: once as the value of its container field and once as the parent for Plain. The map buttons frame does the same with UpgradesBadge and AchievementsBadge, whose counts are created inside the FrameOn arguments. That makes five copies of one idea: an object with a keyless text directly under it, both handed over as separate fields.

The weakness is that the pairing exists only by repetition. If someone copies the ruby line to make another and forgets to change rubies.transform, the compiler has no objection, because every container is a GameObject and every text is a Text. The prefab would then have one empty container and one with two texts, and I would expect that to show up only when the panel hides or shows a price. The field list also does two jobs at once, building objects and wiring them, which makes it harder to read than it needs to be.

I want one small private helper next to Plain that takes the parent, the object's name and the text's name, and returns both the object and its text. It uses Obj and Plain exactly as the present lines do, so there is no new knowledge about labels in it. A tuple return suits this code, since the field pairs are already tuples, and deconstructing it gives each half a readable local name. An out parameter would work too, but it makes one of the two results look secondary, and here both are needed equally.

I considered going further and having the helper produce the field pairs themselves from a currency name. I don't like that: the text names are Coins, Rubies and Sapphires while the fields start with coin, ruby and sapphire, so it would need plural rules or yet more parameters. The badge fields follow another pattern again, upgradesNotif and achvNotif. Writing the field names out keeps them searchable and leaves the helper with one job.

Sibling order is the detail to be careful about, because Unity UI draws siblings in order. Today the three price containers are created before Description and DayCondition, so they come first under the unlock panel. If I called the helper from within the field list, Description would move ahead of them. So the calls stay where the containers are created now, before the Add call. The texts are then created a little earlier than before, but each is a child of its own container, so no sibling list changes.

Take the coin price. Under the present lines, Obj("CoinPrice", unlock.transform) makes the container and Plain(coins.transform, "Coins") later makes its child; coinPriceContainer gets the first and coinPriceText the second. Under the new lines, HolderWithText(unlock.transform, "CoinPrice", "Coins") makes the same container with the same child, and the two fields receive coins and coinsText. The upgrades badge works out the same way: UpgradesBadge holding UpgradesCount, passed as upgradesNotif and upgradesNotifText.

The daily badge is different. It has no count, only the DailyCheck and DailyExclam children, so it stays a plain Obj call; giving it a text would add an object the prefab lacks today. It is still created third, after the other two badges, and the loop that adds an Animator to all three badges stays as it is. The counts now exist before the Animators are added, which makes no difference to the components on each badge. The comment above FrameOn speaks of each badge's count, which is loose for the daily one, so I will word it more exactly.

VenueFrame and MapUIFrame are called without arguments by the scene and manager setup, and their signatures don't move. Plain is also used by the achievements builder, so it keeps its name and behaviour. A test should build both prefabs and pin the child names in order under the unlock panel and under the map frame's root, check that each price text's parent is the container in the matching field, check the same for the two counts, and confirm that DailyBadge has exactly its two children and an Animator.

@@ -19,6 +19,16 @@
     {
         // Passes a null key, so the label gets no localization key.
         return Scenes.Label(parent, name, null);
+    }
+
+    /// <summary>
+    /// An object with one Plain text under it, such as a price box or a counted badge. Returns
+    /// both, since the frames keep the object and its text in separate fields.
+    /// </summary>
+    static (GameObject holder, Text text) HolderWithText(Transform parent, string name, string textName)
+    {
+        GameObject holder = Obj(name, parent);
+        return (holder, Plain(holder.transform, textName));
     }
 
     /// <summary>The coin layer's burst: particles (an Image and a CurrencyItem) that fly to the top bar's targets.</summary>
@@ -56,16 +66,19 @@
             goals[i].goalProgressFill.type = Image.Type.Filled;
         }
         // Each currency gets a container with its text inside, and the two are passed as separate
-        // fields.
-        GameObject coins = Obj("CoinPrice", unlock.transform), rubies = Obj("RubyPrice", unlock.transform), sapphires = Obj("SapphirePrice", unlock.transform);
+        // fields. They are built before the field list, so they stay the unlock panel's first
+        // children.
+        (GameObject coins, Text coinsText) = HolderWithText(unlock.transform, "CoinPrice", "Coins");
+        (GameObject rubies, Text rubiesText) = HolderWithText(unlock.transform, "RubyPrice", "Rubies");
+        (GameObject sapphires, Text sapphiresText) = HolderWithText(unlock.transform, "SapphirePrice", "Sapphires");
         VenuePanel panel = Add<VenuePanel>(Obj("VenuePanel", t),
             ("venueFrame", frame), ("frame", frame),
             ("venueName", Plain(t, "VenueTitle")),
             ("mainPanel", main), ("comingSoonPanel", soon), ("infoPanel", info), ("unlockPanel", unlock),
             ("descriptionText", Plain(unlock.transform, "Description")),
-            ("coinPriceContainer", coins), ("coinPriceText", Plain(coins.transform, "Coins")),
-            ("rubyPriceContainer", rubies), ("rubyPriceText", Plain(rubies.transform, "Rubies")),
-            ("sapphirePriceContainer", sapphires), ("sapphirePriceText", Plain(sapphires.transform, "Sapphires")),
+            ("coinPriceContainer", coins), ("coinPriceText", coinsText),
+            ("rubyPriceContainer", rubies), ("rubyPriceText", rubiesText),
+            ("sapphirePriceContainer", sapphires), ("sapphirePriceText", sapphiresText),
             ("dayConditionText", Scenes.Label(unlock.transform, "DayCondition", "Venue.DayCondition")),
             ("customersStat", Plain(info.transform, "Customers")), ("earningsStat", Plain(info.transform, "Earnings")),
             ("daysStat", Plain(info.transform, "Days")), ("highScoreText", Plain(info.transform, "HighScore")),
@@ -104,13 +117,16 @@
     {
         GameObject prefab = Prefab("MapUIFrame");
         Transform t = prefab.transform;
-        GameObject upgrades = Obj("UpgradesBadge", t), achievements = Obj("AchievementsBadge", t), daily = Obj("DailyBadge", t);
+        (GameObject upgrades, Text upgradesCount) = HolderWithText(t, "UpgradesBadge", "UpgradesCount");
+        (GameObject achievements, Text achievementsCount) = HolderWithText(t, "AchievementsBadge", "AchievementsCount");
+        GameObject daily = Obj("DailyBadge", t);
         foreach (GameObject badge in new[] { upgrades, achievements, daily }) badge.AddComponent<Animator>();
-        // Each badge's count is a Plain text under that badge, and the daily badge carries both a
-        // check child and an exclamation child; the two shop lists come from different paths.
+        // The upgrades and achievements badges each hold a count. The daily badge has none; it
+        // carries both a check child and an exclamation child instead. The two shop lists come
+        // from different paths.
         FrameOn<Lanretor.UI.MapFrame>(prefab, "MAPFRAME",
-            ("upgradesNotif", upgrades), ("upgradesNotifText", Plain(upgrades.transform, "UpgradesCount")),
-            ("achvNotif", achievements), ("achvNotifText", Plain(achievements.transform, "AchievementsCount")),
+            ("upgradesNotif", upgrades), ("upgradesNotifText", upgradesCount),
+            ("achvNotif", achievements), ("achvNotifText", achievementsCount),
             ("shopItemList", ShopItems("Shop/ShopItems")), ("venueItemList", ShopItems("Shop/VenueShopItems")),
             ("dailyTaskNotif", daily), ("dailyTaskCheck", Obj("DailyCheck", daily.transform)), ("dailyTaskExclam", Obj("DailyExclam", daily.transform)));
         return prefab;
